Device.StartTimer in the headless host runs only on real time. An app that polls every minute, retries after thirty seconds or times out a session after a while can only be tested by really waiting, and settling deliberately ignores pending timers. That makes such behaviour slow to test or untested. I want a way for a test to move the device's clock forward on demand. Timers that fall due in that span should fire at once, in due order, as often as they repeat, along with the work they cause. The remaining timers should keep counting from the new time.

Today `StartTimer` builds a `System.Threading.Timer`, adds it to `_timers` and arms it once with `timer.Change(interval, Timeout.InfiniteTimeSpan)`. When the real timer ticks, it enqueues a background item on the main-thread queue. That item removes the timer from the list, disposes it, runs the callback and, if the callback returns true, calls `StartTimer` again with the same interval. All of it runs on wall-clock time. The only knob a test has is how long it pumps. `Settle`'s summary says outright that timer ticks do not count as work, so a settled app may still have a timer minutes away, and the test cannot reach that timer without sleeping.

The cause is that the platform has no idea of when a timer is due. It holds only opaque `Timer` objects, so it cannot say which timers fall within the next ten seconds, and it cannot fire them early. To advance time, each pending timer needs a record of its due instant on some clock, plus its interval and callback so it can be run and re-armed by hand.

I will introduce a device clock: real UTC time plus a `_skipped` offset that only grows. A private `Clock` property returns `DateTime.UtcNow + _skipped`. Each timer is kept as a small `PendingTimer` record holding the real `Timer`, the interval, the callback, the due instant on that clock, and a `Fired` flag. The record goes into a new `_pending` list. I keep `_timers` as a `List<Timer>` and keep filling it as before, because other parts of this partial class may rely on it and `Dispose` already disposes its entries. The extra list is cheap, and it keeps that field's shape unchanged.

The firing logic moves into a `Fire(PendingTimer)` method, and a real tick and an early firing share it. Under the lock, `Fire` checks `Fired`, sets it, and removes the record from both lists. Outside the lock it disposes the real timer, runs the callback and re-arms through `StartTimer` when the callback returns true. That ordering matches the current lambda, and the flag makes the callback run once whichever path reaches it first. The flag matters because a real tick can already sit in the queue when `AdvanceTime` fires the same timer. The queued item then finds `Fired` set and returns. Any re-arm has already produced a fresh record, so nothing is lost.

The public entry point is `AdvanceTime(TimeSpan span)`. It checks the main thread, like `Pump` and `Run`, and fixes a target instant of `Clock + span`. Then it loops: under the lock, take the pending record with the earliest `Due` that is not after the target. If that due instant is still ahead of the clock, grow `_skipped` so the clock stands exactly at it. Then fire the record, call `Refresh`, and drain the queue with `RunOne` until it is empty. A repeating timer is re-armed during `Fire` with `Due = Clock + interval`, and the clock now stands at the previous due instant, so the next occurrence lands one interval later. The loop picks it up again while it is inside the target, which gives "as often as it falls due" without any arithmetic on counts. Once nothing within the target remains, the clock moves to the target and every remaining real timer is re-armed with `Change` for whatever is left until its `Due`, clamped at zero. Then the method settles, as `Run` does at its end.

For example, take a 5-second repeating timer started at device time T, and a test that wants to see two refreshes. Today the test must pump for more than 10 real seconds, and with the default `SettleTimeout` of 30 seconds a one-minute poll cannot be reached by `Settle` at all. With `AdvanceTime(TimeSpan.FromSeconds(12))`, the target is T+12. The timer due at T+5 fires and the clock stands at T+5. Its re-arm falls due at about T+10, and it fires with the clock at T+10. The next re-arm lands at about T+15, which is past the target, so the loop stops. The clock moves to T+12 and the real timer is changed to tick in roughly 3 seconds. A one-shot 30-second timer with `AdvanceTime(TimeSpan.FromSeconds(10))` fires nothing and is simply re-armed for about 20 seconds.

I also considered a purely virtual clock, where timers never tick on real time and only `AdvanceTime` fires them. That is cleaner to reason about, but it would change what existing sessions get today. A test that pumps for a few seconds and expects a short timer to have run would suddenly hang. Keeping real ticks and adding the offset keeps the current behaviour unless a test calls the new method.

Another option was to fire timers in `AdvanceTime` by calling `Change(TimeSpan.Zero, ...)` on every due timer and pumping. That loses the ordering and the repeat counts, because real threads race to enqueue and a repeating timer would fire once instead of twice. It also leaves the clock unchanged, so re-armed timers would not be measured from the new time.

Arming inside the lock in `StartTimer` is deliberate. `AdvanceTime` re-arms records under the lock, and `Fire` removes a record under the lock before disposing its timer, so the final `Change` loop never touches a disposed timer. `StartTimer` may be called from a background thread, and arming under the same lock keeps its `Change` from interleaving with the main thread's. The `_disposed` check stays where it was, so a timer started after disposal is never armed, as today. `Dispose` also has to clear `_pending`, otherwise a stale record could be fired by a later `AdvanceTime` on the disposed platform.

There are a few edge cases. A negative span would move the target behind the clock, and nothing sensible follows from that, so it throws `ArgumentOutOfRangeException`. A zero span fires only what is already overdue. A zero-interval repeating timer stays below the target only until real time carries the clock past it, so the loop ends, though it may spin for that moment. An exception from a callback or from queued work propagates out of `AdvanceTime`, consistent with `Pump`'s documented behaviour of surfacing crashes. The record has already been removed by then, so a retry does not fire it twice. Several timers due at the same instant fire in the order they were started, because `OrderBy` is stable.

`Settle`'s quiet period and `BusyGrace` keep using `DateTime.UtcNow` directly, so advancing the clock does not make the app look idle sooner. That is right, because those measure the host's own waiting. Task.Delay and `HttpClient` timeouts are not driven by `StartTimer`, so they still take real time. The summary of `AdvanceTime` says so, so nobody expects it to short-circuit an awaited delay.

Several comments become incomplete and need mending. The class summary gains a sentence saying that timers run on real time and that `AdvanceTime` moves their clock. `StartTimer`'s summary says the timer falls due on the device clock, after the interval in real time or sooner when the clock is moved past it. `Settle`'s note that timer ticks do not count as work gains a pointer to the new method.

A test should pin down several things: a repeating 5-second timer advanced by 12 seconds runs its callback exactly twice; a timer whose callback returns false runs once and is not re-armed; a timer not yet due is re-armed and fires later in real time only once, even after an advance moved past its real tick; two timers with different intervals fire in due order; and work posted by the callback, such as a navigation or a dialog, is visible right after `AdvanceTime` returns. A check that a negative span throws and that calling from another thread throws `InvalidOperationException` rounds it off.

@@ -22,7 +22,8 @@
     /// action-sheet and prompt requests. The thread that calls <see cref="Start"/> (or <see cref="Init"/>) is the main
     /// thread: pump and drive the app only from it. Starting again gives a fresh app; Preferences, SecureStorage and
     /// <see cref="SavedProperties"/> stay, as on the same device (StandIn.Reset() clears the device), and stay between
-    /// runs where StandIn.KeepStateIn keeps them.
+    /// runs where StandIn.KeepStateIn keeps them. Device timers run on real time; <see cref="AdvanceTime"/> moves their
+    /// clock forward without waiting.
     /// </summary>
     public sealed partial class HeadlessPlatform : SynchronizationContext, IPlatformServices, IDisposable
     {
@@ -34,11 +35,13 @@
         readonly Queue<(SendOrPostCallback Callback, object State, bool Background)> _queue = new Queue<(SendOrPostCallback, object, bool)>();
         readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
         readonly List<Timer> _timers = new List<Timer>();
+        readonly List<PendingTimer> _pending = new List<PendingTimer>();
         readonly Thread _mainThread = Thread.CurrentThread;
         int _operations;
         bool _disposed;
         Page _mainPage;
         DateTime _lastActivity = DateTime.UtcNow;
+        TimeSpan _skipped;
 
         /// <summary>The running platform (the last one started).</summary>
         public static new HeadlessPlatform Current { get; private set; }
@@ -104,6 +107,7 @@
                 _disposed = true;
                 _timers.ForEach(t => t.Dispose());
                 _timers.Clear();
+                _pending.Clear();
                 _queue.Clear();
             }
             if (_mainPage is Shell shell)
@@ -202,7 +206,7 @@
         /// <summary>
         /// Pumps until the app is idle: no queued work for <see cref="QuietPeriod"/>, no HTTP request in flight, and no
         /// running async void unless a dialog waits for its answer or it has been quiet for <see cref="BusyGrace"/>.
-        /// Timer ticks do not count as work.
+        /// Timer ticks do not count as work; <see cref="AdvanceTime"/> brings timers that are not yet due forward.
         /// </summary>
         public bool Settle(TimeSpan? timeout = null)
         {
@@ -228,6 +232,57 @@
             if (!Pump(() => task.IsCompleted, timeout))
                 throw new TimeoutException("The action did not finish in time.");
             task.GetAwaiter().GetResult();
+            Settle();
+        }
+
+        /// <summary>
+        /// Moves the device's clock forward by <paramref name="span"/> at once, as if the user had waited that long: the
+        /// timers (Device.StartTimer) due meanwhile fire in the order of their due times, a repeating one as often as it
+        /// falls due, each followed by the main-thread work it queues; the later ones are re-armed for what is left of
+        /// their interval. Then settles. Task.Delay and other waits still take real time.
+        /// </summary>
+        public void AdvanceTime(TimeSpan span)
+        {
+            CheckMainThread();
+            if (span < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(span), "Time only moves forward.");
+            DateTime target;
+            lock (_lock)
+            {
+                target = Clock + span;
+            }
+            while (true)
+            {
+                PendingTimer next;
+                lock (_lock)
+                {
+                    next = _pending.Where(p => p.Due <= target).OrderBy(p => p.Due).FirstOrDefault();
+                    var now = Clock;
+                    if (next != null && next.Due > now)
+                        _skipped += next.Due - now;
+                }
+                if (next == null)
+                    break;
+                Fire(next);
+                Refresh();
+                while (RunOne())
+                {
+                }
+            }
+            lock (_lock)
+            {
+                var now = Clock;
+                if (target > now)
+                {
+                    _skipped += target - now;
+                    now = target;
+                }
+                foreach (var pending in _pending)
+                {
+                    var left = pending.Due - now;
+                    pending.Timer.Change(left > TimeSpan.Zero ? left : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                }
+            }
             Settle();
         }
 
@@ -477,27 +532,50 @@
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) =>
             new SizeRequest(new Size(Math.Min(widthConstraint, 100), Math.Min(heightConstraint, 20)));
 
-        /// <summary>A one-shot timer, re-armed after each callback that returns true; callbacks run on the main thread.</summary>
+        /// <summary>A one-shot timer, re-armed after each callback that returns true; callbacks run on the main thread. It
+        /// falls due on the device's clock: after <paramref name="interval"/> of real time, or sooner when
+        /// <see cref="AdvanceTime"/> moves the clock past it.</summary>
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
-            Timer timer = null;
-            timer = new Timer(_ => Enqueue(__ =>
-            {
-                lock (_lock)
-                {
-                    _timers.Remove(timer);
-                }
-                timer.Dispose();
-                if (callback())
-                    StartTimer(interval, callback);
-            }, null, true));
+            var pending = new PendingTimer { Interval = interval, Callback = callback };
+            pending.Timer = new Timer(_ => Enqueue(__ => Fire(pending), null, true));
             lock (_lock)
             {
                 if (_disposed)
                     return;
-                _timers.Add(timer);
-            }
-            timer.Change(interval, Timeout.InfiniteTimeSpan);
+                pending.Due = Clock + interval;
+                _timers.Add(pending.Timer);
+                _pending.Add(pending);
+                pending.Timer.Change(interval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>The device's clock for timers: real time plus the time <see cref="AdvanceTime"/> skipped.</summary>
+        DateTime Clock => DateTime.UtcNow + _skipped;
+
+        /// <summary>Runs a timer's callback once, on whichever comes first: its real tick or <see cref="AdvanceTime"/>.</summary>
+        void Fire(PendingTimer pending)
+        {
+            lock (_lock)
+            {
+                if (pending.Fired)
+                    return;
+                pending.Fired = true;
+                _timers.Remove(pending.Timer);
+                _pending.Remove(pending);
+            }
+            pending.Timer.Dispose();
+            if (pending.Callback())
+                StartTimer(pending.Interval, pending.Callback);
+        }
+
+        sealed class PendingTimer
+        {
+            public Timer Timer;
+            public TimeSpan Interval;
+            public Func<bool> Callback;
+            public DateTime Due;
+            public bool Fired;
         }
 
         /// <summary>Animations end at once: once enabled, the ticker signals frames in a loop.</summary>
